When the fly-out menu is open and I tap the entry of the screen I am already on, the app starts a fresh copy of that screen and closes the current one. That re-runs the whole screen setup and the screen's first data request just to show the same list again, and the menu snaps away as the screen is rebuilt. Tapping the current screen's own entry should simply close the menu and leave the screen as it is. The other entries and sign-out should keep working exactly as they do now.

Each menu entry (venues, schedule, history, settings) gets its own click handler in OnCreate. Every handler does the same thing: if `_menu.AnimatedOpened` is true, it builds an Intent for its target activity, starts it, hides `_currentRight` and calls `Finish()`. None of them compares the target with the screen that is already showing. So on the venues screen, tapping "venues" starts a new VenueListActivity and finishes the current one.

The subclasses call `SetRight` with their own entry. VenueListActivity passes `MenuItemsEnumeration.Venues`, ScheduleListActivity passes `Schedule`, CheckinListActivity passes `Checkins`, and SettingsActivity passes `Settings`. Each then starts its first load, and `AfterRequest` is the callback. Relaunching the current screen therefore repeats the layout inflation, the locale update, the avatar fetch through `SetUrlDrawable`, and the network request of the view model. All of that happens only to end up where the user already was. If the request fails, it can even surface the error dialog on a screen that was working fine a moment ago.

The class already knows which entry is current. `SetRight` picks the marker image for the entry and stores it in `_currentRight`. There is also a field `RightVisibility` of type `MenuItemsEnumeration`, but nothing in the class ever sets it. It is the obvious place to remember the current entry, and using it fits its declared type better than adding a new field. Giving it a summary and actually assigning it in `SetRight` turns a dead field into the piece of state this feature needs.

Where I assign it matters. The summary of `SetRight` says that a value not listed in the switch keeps the earlier marker. If I assigned `RightVisibility = item` after the switch, an unlisted value would change `RightVisibility` while `_currentRight` still points at the old marker. The two would then disagree. So I set `RightVisibility = item` inside each of the four cases, next to the `_currentRight` assignment. An unlisted value then leaves both the marker and the remembered entry untouched, and the existing comment stays true; I only extend it to mention that the entry is remembered.

There is a second subtlety. `RightVisibility` is an enum field, so before `SetRight` runs it holds the enum's default value. That default may well be one of the real entries, quite possibly the first declared one. If I compared only `RightVisibility == item`, a screen that never called `SetRight` could treat some entry as current by accident. The comparison therefore also requires `_currentRight != null`. `_currentRight` becomes non-null exactly when a case in the switch matched, which is exactly when `RightVisibility` was assigned. Together the two conditions mean that an entry has really been marked as current.

Next, the handlers. I could add the same-entry check to each of the four lambdas, but that means four copies of a growing block, each of which has to name its own enum value correctly. The lambdas already differ only in the target activity type. Now they also need the matching menu value. I fold them into one private helper that takes the `MenuItemsEnumeration` value and the `Type` of the activity. Each handler becomes a single call, for example `OpenMenuEntry(MenuItemsEnumeration.Venues, typeof(VenueListActivity))`. The `new Intent(this, activityType)` constructor is the same Android constructor the lambdas use with `typeof(...)`, so nothing new is called.

The helper keeps the original order of checks. If the menu is not open, it returns without doing anything, which matches the existing "reacts only while the menu is open" rule. If the entry is the current one, it sets `_menu.AnimatedOpened = false` and returns. That is the same property `ToggleMenu` flips, so closing through it gets the same animation and the same enabling logic that the container probably runs through `EnabledFlyOutContent`. Otherwise it starts the activity, hides `_currentRight` and finishes, exactly as before. I move the comment about depending on `SetRight` having run earlier into the helper, next to the line it describes.

I considered a different approach: keep relaunching, but pass a flag in the Intent that reuses the existing activity. That would still call `Finish()` on the current screen, so it does not fit this class's "start the next screen, finish this one" pattern. It would also leave the menu state to the new instance. Closing the menu in place is simpler and matches what a user expects from tapping "where I already am".

Sign-out stays as it is. Its handler does not go through the helper, because it opens a confirmation dialog rather than a screen and has no entry to compare against. Its check of `_menu.AnimatedOpened` and the call to `DialogHelper.YesNo` remain.

Now two examples under the current and the new lines. First, on the venues screen with the menu open, the user taps "venues". Today the handler starts VenueListActivity, sets `venuesRight` to Gone and finishes, so a new screen is built and its request runs again. With the new lines, `_currentRight` is the venues marker, `RightVisibility` is `Venues`, and the helper is called with `Venues`, so `_menu.AnimatedOpened` becomes false and nothing else happens. The marker stays visible and the list keeps its data. Second, on the same screen with the menu open, the user taps "schedule". Both before and after, ScheduleListActivity starts, the venues marker is hidden and the venues screen finishes. The value `Schedule` differs from `RightVisibility`, so the helper takes the old path.

With the menu closed, a tap on any entry does nothing, both before and after, because the first check in the helper returns early. That preserves the guard the old comment describes. I reword that comment to say the handlers go through one helper that applies the rule and also handles the current-entry case.

For the file-level comment, the paragraph at the top describes how subclasses use `SetRight` and `AfterRequest`. I add one sentence saying that tapping the entry of the screen already showing only closes the menu, so the summary of the frame stays accurate. The summary on `RightVisibility` states that `SetRight` fills it and that the menu handlers read it, so the field no longer looks unused.

Nothing a subclass calls changes shape. `SetRight`, `AfterRequest`, `CloseActivity`, `Crash`, `SignOut` and the static `EnabledFlyOutContent` keep their signatures. `RightVisibility` keeps its name, type and protected access. The helper is private, so subclasses see no new surface. The only behaviour a user notices is the tap on the current entry.

A test should pin down several things. With the menu open on each of the four screens, tapping that screen's own entry closes the menu, starts no activity and does not finish the screen, and the screen's marker stays visible. Tapping any other entry still starts the target activity and finishes the current one. With the menu closed, no entry reacts. It is also worth checking that a `SetRight` call with a value outside the four cases leaves both the marker and the remembered entry unchanged, so that entry's tap still behaves like a foreign entry.

@@ -3,7 +3,8 @@
  * applies the saved language, shows the current user, and wires the fly-out menu entries to the
  * other screens. Subclasses call OnCreate first, then SetRight to mark their own menu entry, and
  * pass AfterRequest as the callback of their first load so the menu button starts toggling the
- * menu. The menu container and its content panel are held in static fields, so
+ * menu. Tapping the entry of the screen that is already showing only closes the menu. The menu
+ * container and its content panel are held in static fields, so
  * EnabledFlyOutContent always acts on the most recently created screen. Sign-out clears the token,
  * the user, the login hand-off counter and the web cookies before returning to MainActivity.
  */
@@ -52,6 +53,10 @@
         protected View _menuView;
         protected WebView _webView;
 
+        /// <summary>
+        /// The menu entry of the current screen; SetRight fills it together with _currentRight,
+        /// and the menu handlers read it to tell the current entry from the others.
+        /// </summary>
         protected MenuItemsEnumeration RightVisibility;
 
         protected string ActivityTitle
@@ -101,56 +106,23 @@
             _flyOutContent = FindViewById<LinearLayout>(Resource.Id.content);
 
             LinearLayout venues = FindViewById<LinearLayout>(Resource.Id.venues);
-            // Each menu entry reacts only while the menu is open, so taps on the hidden menu do
-            // nothing; it then opens its screen and finishes this one, which keeps one menu screen
-            // on the back stack.
+            // Each menu entry goes through OpenMenuEntry: it reacts only while the menu is open,
+            // the current screen's entry just closes the menu, and any other entry opens its
+            // screen and finishes this one, which keeps one menu screen on the back stack.
             venues.Click += (object sender, EventArgs e) =>
-            {
-                if (_menu.AnimatedOpened)
-                {
-                    Intent intent = new Intent(this, typeof(VenueListActivity));
-                    this.StartActivity(intent);
-                    // Depends on SetRight having been called earlier in the subclass's OnCreate.
-                    _currentRight.Visibility = ViewStates.Gone;
-                    Finish();
-                }
-            };
+                OpenMenuEntry(MenuItemsEnumeration.Venues, typeof(VenueListActivity));
 
             LinearLayout schedule = FindViewById<LinearLayout>(Resource.Id.schedule);
             schedule.Click += (object sender, EventArgs e) =>
-            {
-                if (_menu.AnimatedOpened)
-                {
-                    Intent intent = new Intent(this, typeof(ScheduleListActivity));
-                    this.StartActivity(intent);
-                    _currentRight.Visibility = ViewStates.Gone;
-                    Finish();
-                }
-            };
+                OpenMenuEntry(MenuItemsEnumeration.Schedule, typeof(ScheduleListActivity));
 
             LinearLayout checkins = FindViewById<LinearLayout>(Resource.Id.history);
             checkins.Click += (object sender, EventArgs e) =>
-            {
-                if (_menu.AnimatedOpened)
-                {
-                    Intent intent = new Intent(this, typeof(CheckinListActivity));
-                    this.StartActivity(intent);
-                    _currentRight.Visibility = ViewStates.Gone;
-                    Finish();
-                }
-            };
+                OpenMenuEntry(MenuItemsEnumeration.Checkins, typeof(CheckinListActivity));
 
             LinearLayout settings = FindViewById<LinearLayout>(Resource.Id.settings);
             settings.Click += (object sender, EventArgs e) =>
-            {
-                if (_menu.AnimatedOpened)
-                {
-                    Intent intent = new Intent(this, typeof(SettingsActivity));
-                    this.StartActivity(intent);
-                    _currentRight.Visibility = ViewStates.Gone;
-                    Finish();
-                }
-            };
+                OpenMenuEntry(MenuItemsEnumeration.Settings, typeof(SettingsActivity));
 
             LinearLayout signOut = FindViewById<LinearLayout>(Resource.Id.signOut);
             signOut.Click += (object sender, EventArgs e) => 
@@ -176,8 +148,9 @@
         }
 
         /// <summary>
-        /// Picks the marker image that belongs to the given menu entry and shows it; a value not
-        /// listed here keeps the earlier marker.
+        /// Picks the marker image that belongs to the given menu entry, remembers the entry in
+        /// RightVisibility and shows the marker; a value not listed here keeps the earlier marker
+        /// and the earlier entry.
         /// </summary>
         protected void SetRight(MenuItemsEnumeration item)
         {
@@ -185,19 +158,50 @@
             {
                 case MenuItemsEnumeration.Checkins:
                     _currentRight = FindViewById<ImageView>(Resource.Id.historyRight);
+                    RightVisibility = item;
                     break;
                 case MenuItemsEnumeration.Schedule:
                     _currentRight = FindViewById<ImageView>(Resource.Id.scheduleRight);
+                    RightVisibility = item;
                     break;
                 case MenuItemsEnumeration.Settings:
                     _currentRight = FindViewById<ImageView>(Resource.Id.settingsRight);
+                    RightVisibility = item;
                     break;
                 case MenuItemsEnumeration.Venues:
                     _currentRight = FindViewById<ImageView>(Resource.Id.venuesRight);
+                    RightVisibility = item;
                     break;
             }
 
             _currentRight.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Handles a tap on a menu entry while the menu is open. The entry of the current screen
+        /// only closes the menu, so the screen is neither rebuilt nor reloaded; any other entry
+        /// opens its screen and finishes this one.
+        /// </summary>
+        void OpenMenuEntry(MenuItemsEnumeration item, Type activityType)
+        {
+            if (!_menu.AnimatedOpened)
+            {
+                return;
+            }
+
+            // _currentRight is set only together with RightVisibility, so a screen without a
+            // marked entry never treats the enum's default value as its own entry.
+            if (_currentRight != null && RightVisibility == item)
+            {
+                _menu.AnimatedOpened = false;
+                return;
+            }
+
+            Intent intent = new Intent(this, activityType);
+            this.StartActivity(intent);
+            // Depends on SetRight having been called earlier in the subclass's OnCreate.
+            _currentRight.Visibility = ViewStates.Gone;
+            Finish();
         }
 
         protected void AfterRequest()
